The music toggle on the settings screen flips every music-tagged source on its own. If the sources are ever out of step, one press swaps them: the muted one starts playing and the playing one goes quiet. The saved MusicOn value and the crossed-out music icon then follow whichever source came last. If no music source exists at all, a press changes nothing visible and stores no on/off value. One press should turn all music on or off together, and the saved choice and the icon should always agree with it.

Today `setMusicOnOff` sets `MusikWurdeEingestellt` and then loops over every object tagged "music". For each object it looks at that source's own `mute` flag. A muted source gets unmuted and played, `gestrichenMusic` is hidden and `MusicOn` is stored as true. An unmuted source gets muted, the cross is shown and `MusicOn` is stored as false. The method never decides one direction for the whole press. Each source is inverted separately, and the icon and the stored value are overwritten on every pass.

This is fine as long as there is exactly one source, or all sources already share a mute state. The comment in the loop already admits the weakness: with several sources, `MusicOn` ends up matching the last one flipped. Take two sources, A unmuted and B muted. Under the present lines, A becomes muted and the cross appears with `MusicOn` false. Then B is unmuted and starts playing, the cross disappears and `MusicOn` becomes true. The player pressed "off" while music was audible, and music is still audible. The icon says on and the stored value says on, but one of the two sources is now silent. Pressing again only swaps them back. Nothing ever brings the sources into step.

The opposite edge is an empty search result. With no music-tagged object, the loop body never runs. The press stores `MusikWurdeEingestellt` as true and nothing else. The cross does not move and `MusicOn` keeps whatever it had. On a fresh install that means a choice counts as made while `MusicOn` still reads false. I will check how `Start` treats that pair on the next load: it takes the `else if` branch and mutes the sources, so a press that showed no change silently turns music off on the next load.

What I want is one decision per press. First work out whether music is on right now. Then invert that once. Store the result, and apply it to every source and to the icon together. I will pull the "is it on" question into a small `isMusicOn` helper and the "make it so" step into an `applyMusic` helper. `setMusicOnOff` then reads as three steps: decide, store, apply. The stored keys and their meaning stay exactly as they are, because `Music.Awake` and `Start` probably read them.

For the current state I use the sources themselves. Music counts as on while any music-tagged source is unmuted, because that is what the player hears. One audible source means pressing the button should silence everything. Taking only the first source would be an arbitrary choice, and reading `MusicOn` alone would be wrong here. Before any choice is made, `MusicOn` is false even though music plays by default, which `Start` and the existing comments both treat as the "not yet chosen" case. When there is no source at all, the helper falls back to the stored choice: `MusicOn`, or an unmade choice, counts as on. That fallback has to be read before `MusikWurdeEingestellt` is set, so the decision moves ahead of the flag write. The existing comment about the flag moves along with that line unchanged.

`applyMusic` walks the sources once. When turning on, a source that was muted is unmuted and `Play` is called, as the old branch did. A source already playing is left alone rather than restarted. When turning off, every source is muted. The cross is set once after the loop, to active exactly when music is off, so it now moves even when the search finds nothing. `MusicOn` is written once, with the decided value.

With a single source the result matches today's. A muted source gives `isMusicOn` false and a target of on, so the source is unmuted and played, the cross is hidden and `MusicOn` is stored true. An unmuted source is muted, the cross is shown and `MusicOn` is stored false. In the mixed example from above, A unmuted and B muted, `isMusicOn` returns true and the target is off. Both sources end up muted, the cross is shown and `MusicOn` is false. A second press finds no unmuted source, so the target is on. Both are unmuted, B, which was muted, is played again along with A, the cross hides and `MusicOn` is true. With no sources on a fresh install, the fallback gives on, so the press turns music off: `MusicOn` false, `MusikWurdeEingestellt` true and the cross shown. That now agrees with what `Start` will do with those values later.

I leave `Start` alone. Each of its branches already applies one value to every source, so it cannot produce the mixed state, and its flags and icon handling are outside this fix. Sound effects are two stored flags with no per-source state, so `setSoundEffectsOnOff` has none of this problem and stays untouched. The header comment at the top gains a sentence saying that all music sources follow one shared state. The loop comment that described the last-one-wins behaviour goes away with the loop.

Callers keep their entry points. The tests build a `musicOption` with plain game objects for both crosses and call `setMusicOnOff` and `setSoundEffectsOnOff` directly. The public methods and fields keep their names and signatures, and the new helpers are private. Every music source is assumed to carry an `AudioSource`, which the old code assumed as well.

A test should pin down the mixed case. Give two music-tagged sources opposite mute states, press once, and expect both muted, `MusicOn` false and the music cross active. A second press should leave both unmuted, `MusicOn` true and the cross inactive. A second test with no music-tagged objects should press once and expect the cross active and `MusicOn` false. The single-source round trip that likely already exists should keep passing unchanged.

One thing I am deliberately not doing is deriving the current state from `MusicOn` plus the flag when sources exist. Stored prefs can lag behind what `Music.Awake` set up, and the button should answer to what is audible. The stored value is only the fallback when there is nothing audible to inspect.

@@ -1,7 +1,7 @@
 /*
  * Settings-screen toggles for music and sound effects that store choices in PlayerPrefsX and show
  * the gestrichenMusic or gestrichenSoundEffects object while each is off; Start restores that
- * view.
+ * view. Every music-tagged source follows one shared on/off state.
  */
 using UnityEngine;
 
@@ -12,33 +12,18 @@
 	
     public void setMusicOnOff()
     {
+		GameObject[] obj = GameObject.FindGameObjectsWithTag("music");
+		
+		// Decides the new state once for the whole press, before the choice is marked as made,
+		// so several sources can no longer end up out of step with each other or with MusicOn.
+		bool turnOn = !isMusicOn(obj);
+		
     	// Marks the music choice as made, which Music.Awake and Start read to stop treating music
     	// as on by default.
     	PlayerPrefsX.SetBool("MusikWurdeEingestellt", true);
-  		
-		GameObject[] obj = GameObject.FindGameObjectsWithTag("music");
-		foreach(GameObject ob in obj)
-		{
-			// Flips each music-tagged source; unmuting also calls Play, and with several sources
-			// MusicOn ends up matching the last one flipped.
-			if( ob.GetComponent<AudioSource>().mute == true )
-			{
-				ob.GetComponent<AudioSource>().mute = false;
-				ob.GetComponent<AudioSource>().Play();
-				
-        		gestrichenMusic.SetActive(false);
-        		
-				PlayerPrefsX.SetBool("MusicOn", true);
-			}
-			else
-			{
-				ob.GetComponent<AudioSource>().mute = true;
-				
-				gestrichenMusic.SetActive(true);
-				
-				PlayerPrefsX.SetBool("MusicOn", false);
-			}
-		}
+		PlayerPrefsX.SetBool("MusicOn", turnOn);
+		
+		applyMusic(obj, turnOn);
     }
     
     public void setSoundEffectsOnOff()
@@ -97,4 +82,44 @@
         	gestrichenSoundEffects.SetActive(false);
 		}
     }
+    
+	// Music counts as on while any music-tagged source is unmuted; without any source the stored
+	// choice decides, and a choice not made yet counts as on.
+	bool isMusicOn(GameObject[] obj)
+	{
+		if (obj.Length == 0)
+		{
+			return PlayerPrefsX.GetBool("MusicOn") || !PlayerPrefsX.GetBool("MusikWurdeEingestellt");
+		}
+		
+		foreach(GameObject ob in obj)
+		{
+			if (ob.GetComponent<AudioSource>().mute == false)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// Puts every music-tagged source into the same state and shows gestrichenMusic while music
+	// is off; sources that were muted start playing again when music is turned on.
+	void applyMusic(GameObject[] obj, bool on)
+	{
+		foreach(GameObject ob in obj)
+		{
+			AudioSource source = ob.GetComponent<AudioSource>();
+			if (on && source.mute)
+			{
+				source.mute = false;
+				source.Play();
+			}
+			else
+			{
+				source.mute = !on;
+			}
+		}
+		
+		gestrichenMusic.SetActive(!on);
+	}
 }
